On keyboard, the only way to pick a weapon is to step through the list one at a time with the weapon-change control. Reaching a particular weapon among the nine can take several presses in the middle of a fight. Number keys 1 to 9 should select a weapon directly by its slot. Only weapons available in the store can be selected, and the same rules apply as for a normal weapon switch.

Today `Update` has one input path for switching weapons. It reads `controller.ChangeWeapon`, treats it as a direction, and calls `changeWeapon(weaponChangeDirection)` once per press, guarded by `weaponChangePressedInPreviousFrame`. `changeWeapon` walks the list in that direction and skips entries whose store item has `available == 0`. To go from the pistol at index 0 to the shotgun at index 2 takes two presses if the Uzi is owned, or one if it is not. The player has to watch the icon to know which case applies. There is no way to name a slot directly.

I don't want to reuse `changeWeapon` by passing it a computed offset. Its loop skips unavailable weapons and falls back to index 0 after 10 tries, so an offset aimed at a missing weapon would land on some other weapon. A direct selection should do nothing in that case. I'll add a separate `selectWeapon(int index)` that mirrors `changeWeapon`'s store bookkeeping. It puts the current weapon's item back with `addItem`, sets the index, and takes the new one out with `removeItem`. It then makes the same `setActive`, `LateUpdate`, `setInactive` calls a real switch makes and sets `gameObject.active`. The availability check runs before the current item is put back. Because the target is never the current weapon, that order does not matter. The method returns false and changes nothing if the index is out of range, equals `currentWeapon`, or names an unavailable weapon. It is public, so other code such as the UI could use it later. `changeWeapon` itself stays as it is, since `LevelUI` and `NightMode` call it with a direction.

For input I use `Input.GetKeyDown(KeyCode.Alpha1 + i)`. It comes from UnityEngine, which the class already imports. `GetKeyDown` is true only on the frame the key goes down, so holding a key does not need the manual edge tracking the direction control uses. The loop runs over `weapons.Count` but stops at nine keys. It stops at the first key pressed, so two keys in one frame select only the lower slot. The check sits after the existing change-weapon handling and is guarded by `IsArmed`, so the tutorial's `IsArmed = false` also blocks it. It comes after the `if(IsDead) return;` line, so a dead player cannot switch.

Examples, with the pistol held and the shotgun owned. Pressing 3 today does nothing. Afterwards, index 2 becomes current: the pistol's store item is added back, the shotgun's removed, and the shotgun activated. Pressing 5 without the machinegun returns false and keeps the pistol, with no store change. Pressing 1 while holding the pistol is also a no-op, so `setInactive` is never called on the weapon being kept.

A test should pin down three things. Selecting an available index changes `currentWeapon` and moves the store counts the same way `changeWeapon` would. Selecting an unavailable index, or the current one, returns false and leaves `currentWeapon` and the store unchanged. Out-of-range indices such as -1 or `weapons.Count` are rejected.

@@ -198,6 +198,16 @@
             changeWeapon(weaponChangeDirection);
         }
         weaponChangePressedInPreviousFrame = (weaponChangeDirection != 0);
+
+        // Number keys 1..9 pick a weapon directly by its slot. GetKeyDown fires once per press.
+        if(IsArmed) {
+            for(int i=0;i<weapons.Count && i<9;i++) {
+                if(Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                    selectWeapon(i);
+                    break;
+                }
+            }
+        }
     }
 
     public override void getHit(float damage, Vector3 hitDirection, Vector3 hitPosition) {
@@ -246,6 +256,22 @@
         }
         weapons[currentWeapon].gameObject.active = true;
     }
+    // Switches straight to the weapon at index when it is available in the store. Returns false
+    // and keeps the current weapon for an out-of-range, current or unavailable index.
+    public bool selectWeapon(int index) {
+        if(index < 0 || index >= weapons.Count || index == currentWeapon) return false;
+        Store store = Store.Get;
+        if(store.findItem(weapons[index].getWeaponId(), Store.StoreItem.ItemType.Weapon).available == 0) return false;
+        int previousWeapon = currentWeapon;
+        store.addItem(store.findItemIndex(weapons[currentWeapon].getWeaponId(), Store.StoreItem.ItemType.Weapon), false);
+        currentWeapon = index;
+        store.removeItem(store.findItemIndex(weapons[currentWeapon].getWeaponId(), Store.StoreItem.ItemType.Weapon), false);
+        weapons[currentWeapon].setActive();
+        weapons[currentWeapon].LateUpdate();
+        weapons[previousWeapon].setInactive();
+        weapons[currentWeapon].gameObject.active = true;
+        return true;
+    }
     public float AmmoBarValue { get { return weapons[currentWeapon].getAmmoBarValue(); } }
     public override void die() {
         base.die();
